Every answer a user chooses to remember for a message box goes straight into the user configuration and stays there after the program closes. Code that shows message boxes cannot offer "don't ask again until I restart". Please make it possible to remember an answer for the running session only. The normal lookup should return it ahead of a permanently remembered answer, including when the question arrives through the proxy callback. A later permanent answer or a reset of the same message must remove it. Existing calls, and what is already saved, must keep working as they do today.

Today this manager has a single way to remember an answer. RememberAnswer picks between a version-specific entry and a general one, and either way it calls SetConfigInt with the User scope and the RememberedAnswers section. GetRememberedAnswer mirrors that choice with GetConfigInt and falls back to 32000. Nothing sits between asking every time and storing the answer in the user's configuration, so a caller that wants a shorter-lived choice has nowhere to put it.

A caller could try to imitate this by saving an answer and clearing it on shutdown, but that is fragile. If the program ends abnormally, the clearing never runs and the temporary answer becomes permanent. It also overwrites whatever the user chose permanently before, and that value cannot be brought back afterwards. The session answer therefore has to live in memory and leave the configuration alone.

I want the new operation to sit beside RememberAnswer and take the same two arguments, the message box data and an integer. An extra parameter on RememberAnswer would also work, but then one method would sometimes write configuration and sometimes not, and each call site would need reading closely to tell which. With a separate method, existing calls stay exactly as they are, and a caller that wants the shorter lifetime says so by name. I know the message box window calls RememberAnswer and GetRememberedAnswer through Instance, and both signatures stay the same.

The lookup belongs in GetRememberedAnswer rather than in a second getter. HandleDataFromCallbackRoute already passes its data to that method and casts the result, so putting the session check there serves the proxy route with no further logic. A separate getter would make every consumer ask twice, and one that forgot would show a box the user had already dismissed for the session. Only the comment on the cast needs correcting, because the integer no longer always comes from the configuration.

Order matters inside the lookup. For CONFIRM boxes, the ConfirmAllOkCheckboxesForAutomaticTests setting returns 1 before anything else, and I keep it first so automatic confirmation does not depend on what happened earlier in the session. The session answer comes next, then the configuration. Putting session before stored is the only useful order: if the stored value won, a session choice would have no effect whenever a permanent one existed.

The session key has to keep the same distinction the configuration makes. One message can have a general answer and a version-specific answer, and the two must not answer for each other. I use the plain remember key for a general answer, and the product version, a bar and the key for a version-specific one. With version 4.2 that gives "4.2|" followed by the hash. If the version comes back null, the versioned key still begins with the bar, so it stays apart from the general key.

The version lookup goes through the main window and its ApiHandler, and RememberAnswer and GetRememberedAnswer each spell it out inside the version-specific branch. The session key needs the same value, so I move the expression into one small helper that returns null for general answers. General answers therefore still never touch Application.Current, which matters because that path can fail when there is no application object. Each call works out the remember key and the version once and uses them for both the session and the configuration.

The dictionary must be static. Each direct InitInstance call builds and registers a new manager and replaces the stored one, and I know the main window calls InitInstance itself. If something uses Instance before that, an answer held in an instance field would stay behind in the old manager. The old manager may also still be registered for resets, and then two managers would hold different session answers. One shared dictionary avoids that without changing how managers are created or registered. A proxy lookup may probably arrive on a different thread from the one showing the window, so a lock guards every access.

Removal follows one rule: the newest permanent decision wins. After RememberAnswer has written to the configuration, it drops the session answer under the same key. Otherwise a user who chose "no" for good after "yes" for the session would keep getting "yes" until restart. I drop it after the write, so if SetConfigInt throws, the session answer survives and the failed call has not half-changed the state. The window clears a remembered answer by passing its undefined value to RememberAnswer, and that now clears the session answer as well.

That rule also covers resets. ProcessMessage calls RememberAnswer twice for each listed ID, once with tsIsVersionSpecific false and once true, so both session variants go along with the stored ones. The loop itself needs no change; only the comment above it should say that session answers are covered. For the new operation I treat 32000 as "forget the session answer" rather than storing it, because a stored 32000 would hide a permanent answer behind a value that means nothing is remembered. The number then has one more role, so I give it a name and use that name in both existing places.

Take a general message with nothing saved, and an answer of 1. Today the only choice is RememberAnswer(data, 1), which writes 1 to the user configuration, and a lookup after restarting still returns 1. With the session operation, the lookup returns 1 while the program runs and the configuration is untouched. After a restart the dictionary is empty, so the lookup returns 32000 and the box can be shown again.

Now take the same message with a permanent 2 already saved. Remembering 1 for the session makes the lookup return 1, and the 2 stays in the configuration for the next start. If a reset then lists that ID, RememberAnswer writes 32000 over the 2 and removes the session 1, so the lookup returns 32000. Without the removal step the lookup would still say 1 after the reset, and the user would rightly conclude that the reset had not worked.

A test should check that remembering for the session never calls the configuration writer, that the session value beats a stored one, and that passing 32000 to the session operation uncovers the stored value again. It should check that general and version-specific answers for one ID stay separate and that a reset clears both. It should also call InitInstance between remembering and looking up, since that is the case the static dictionary exists for. A CONFIRM box with automatic confirmation on must still return 1 even when a different session answer is present.

The behaviour for existing callers should not move. While nobody remembers anything for the session, the dictionary is empty and every lookup falls through to the same GetConfigInt calls with the same keys, version and default. The stored format does not change, so saved answers stay valid. The message box window does not offer the session choice by itself; it or another caller has to use the new operation, and how that looks to the user is a separate decision.

@@ -5,17 +5,34 @@
  * window's API handler. Registering as proxy callback lets SiCAPIMessageBoxRegistryManager ask
  * here for a remembered answer. Reset messages write 32000 under both the general and the
  * version-specific key of each listed ID.
+ * Answers can also be remembered for the running session only. These are kept in memory, never
+ * reach the configuration and rank before a stored answer. Storing or resetting an answer drops
+ * the session answer under the same key.
  */
 using VelleVan;
 using VelleVan.Consts;
 using SiCommonGUI.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace SiCommonGUI.Managers
 {
     public class SiCMessageBoxRegistryManager
     {
         private static SiCMessageBoxRegistryManager _instance;
+
+        /// <summary>
+        /// Stands for "no answer remembered", as lookup result and as the value a reset writes.
+        /// </summary>
+        private const int NO_ANSWER = 32000;
+
+        /// <summary>
+        /// Answers that hold only until the program ends. Static, so that they survive when
+        /// InitInstance replaces the manager. Access only while holding _sessionLock.
+        /// </summary>
+        private static readonly Dictionary<string, int> _sessionAnswers = new Dictionary<string, int>();
+        private static readonly object _sessionLock = new object();
+
         /// <summary>
         /// Instance calls InitInstance only while the field is null, but each direct InitInstance
         /// call builds and registers a new manager and replaces the stored one.
@@ -64,9 +81,10 @@
         private void ProcessMessage(SiSMessageBoxResetInfo info)
         {
             string sVersion = (System.Windows.Application.Current.MainWindow as SiCCommonMainWindow)?.ApiHandler.GetProductInfo()?.sVersion;
-            // 32000 is also what GetRememberedAnswer returns when nothing is stored, so after a
-            // reset the key reads the same as an unset one.
-            int nStdAnswer = 32000;
+            // NO_ANSWER is also what GetRememberedAnswer returns when nothing is remembered, so
+            // after a reset the key reads the same as an unset one. RememberAnswer drops the
+            // session answer under the same key too, so a reset covers both kinds of answer.
+            int nStdAnswer = NO_ANSWER;
 
             foreach (string sGuid in info.m_idList)
             {
@@ -101,8 +119,9 @@
         {
             try
             {
-                // The stored integer is cast straight to EMessageBoxResult, so values without a
-                // named member pass through as well; any exception during lookup yields UNKNOWN.
+                // The remembered integer, from the session or the configuration, is cast straight
+                // to EMessageBoxResult, so values without a named member pass through as well;
+                // any exception during lookup yields UNKNOWN.
                 return (EMessageBoxResult)this.GetRememberedAnswer(data);
             }
             catch
@@ -131,30 +150,87 @@
             return key;
         }
 
+        /// <summary>
+        /// Returns the current product version for version-specific answers. General answers get
+        /// null and never ask the main window.
+        /// </summary>
+        private string GetAnswerVersion(SiSMessageBoxData data)
+        {
+            if (data.tsIsVersionSpecific == true)
+            {
+                return (System.Windows.Application.Current.MainWindow as SiCCommonMainWindow)?.ApiHandler.GetProductInfo()?.sVersion;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps general and version-specific session answers apart, as the configuration does.
+        /// The separator is present even if the version is null.
+        /// </summary>
+        private string GenerateSessionKey(SiSMessageBoxData data, string sKey, string sVersion)
+        {
+            return data.tsIsVersionSpecific == true ? sVersion + "|" + sKey : sKey;
+        }
+
+        /// <summary>
+        /// Sets the session answer for the key; NO_ANSWER removes it.
+        /// </summary>
+        private void SetSessionAnswer(string sSessionKey, int value)
+        {
+            lock (_sessionLock)
+            {
+                if (value == NO_ANSWER)
+                {
+                    _sessionAnswers.Remove(sSessionKey);
+                }
+                else
+                {
+                    _sessionAnswers[sSessionKey] = value;
+                }
+            }
+        }
+
         public void RememberAnswer(SiSMessageBoxData data, int value)
         {
+            string sKey = GenerateRememberKey(data);
+            string sVersion = GetAnswerVersion(data);
+
             // Version-specific answers are written with the current product version as an extra
             // argument, so each version keeps its own value for the same key.
             if (data.tsIsVersionSpecific == true)
             {
-                string sVersion = (System.Windows.Application.Current.MainWindow as SiCCommonMainWindow)?.ApiHandler.GetProductInfo()?.sVersion;
                 SiCConfigurationManager.Instance.SetConfigInt(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.RememberedAnswers,
-                    sVersion, GenerateRememberKey(data), value,
+                    sVersion, sKey, value,
                     false);
             }
             else
             {
                 SiCConfigurationManager.Instance.SetConfigInt(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.RememberedAnswers,
-                    GenerateRememberKey(data), value);
-            }
+                    sKey, value);
+            }
+
+            // The newest decision wins: an older session answer must not hide the stored value.
+            SetSessionAnswer(GenerateSessionKey(data, sKey, sVersion), NO_ANSWER);
+        }
+
+        /// <summary>
+        /// Remembers an answer until the program ends, without touching the configuration. It
+        /// ranks before a stored answer for the same message box.
+        /// </summary>
+        /// <param name="data">Message box the answer belongs to.</param>
+        /// <param name="value">Answer to remember; 32000 forgets the session answer again.</param>
+        public void RememberAnswerForSession(SiSMessageBoxData data, int value)
+        {
+            SetSessionAnswer(GenerateSessionKey(data, GenerateRememberKey(data), GetAnswerVersion(data)), value);
         }
 
         public int GetRememberedAnswer(SiSMessageBoxData data)
         {
-            int nStdAnswer = 32000;
+            int nStdAnswer = NO_ANSWER;
 
             // For CONFIRM boxes a nonzero ConfirmAllOkCheckboxesForAutomaticTests value returns 1
-            // before any stored key is read.
+            // before any session or stored answer is read.
             if (data.eType == EMessageBoxType.CONFIRM)
             {
                 bool bAutomaticConfirmationActive = SiCConfigurationManager.Instance.GetConfigInt(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.RememberedAnswers,
@@ -165,18 +241,31 @@
                 }
             }
 
+            string sKey = GenerateRememberKey(data);
+            string sVersion = GetAnswerVersion(data);
+            string sSessionKey = GenerateSessionKey(data, sKey, sVersion);
+
+            // An answer given for this session ranks before the stored one.
+            lock (_sessionLock)
+            {
+                int nSessionAnswer;
+                if (_sessionAnswers.TryGetValue(sSessionKey, out nSessionAnswer))
+                {
+                    return nSessionAnswer;
+                }
+            }
+
             // The version-specific lookup is used only when the flag equals true; otherwise the
             // general key is read, with 32000 as the default.
             if (data.tsIsVersionSpecific == true)
             {
-                string sVersion = (System.Windows.Application.Current.MainWindow as SiCCommonMainWindow)?.ApiHandler.GetProductInfo()?.sVersion;
                 return SiCConfigurationManager.Instance.GetConfigInt(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.RememberedAnswers,
-                    sVersion, GenerateRememberKey(data), nStdAnswer, false, false);
+                    sVersion, sKey, nStdAnswer, false, false);
             }
             else
             {
                 return SiCConfigurationManager.Instance.GetConfigInt(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.RememberedAnswers,
-                    GenerateRememberKey(data), nStdAnswer, false);
+                    sKey, nStdAnswer, false);
             }
         }
     }
